Editing a saved bill scheme is not safe when its stored data cannot be read completely. The form is emptied before the reply is examined, so a bad date or a missing voucher number leaves it blank or half filled. An earlier voucher may still be marked as the one being edited, and pressing update then deletes that voucher and saves the leftovers.

Opening a bill scheme for editing should either succeed as a whole or leave everything as it was: rows, branches, dates and the voucher being edited. The error message should still appear, and good vouchers should load as today.

The trouble sits in the order of work inside BSDoEditMechanism. Once the reply is non-empty, the method clears _billSchemesDataSource and selectedBSBranchList, and only then calls XElement.Parse and FillingValuesToBillSchems. Whatever goes wrong from that point on happens to a form that has already lost its contents.

FillingValuesToBillSchems adds to this, because it writes each value to its destination as soon as it is converted. TransId goes to _transId, FromDate and ToDate go to _billSchemesData, and branches and rows go straight into the live collections. A Convert call that throws part of the way through leaves everything before it applied and everything after it missing.

The part that worries me most is voucherEditXEle. It is assigned at the very end, after the series has been cut from VoucherNo, so a failed load never reaches it and it keeps whatever an earlier edit put there. UpdateForBillSchemes deletes the voucher held in voucherEditXEle whenever that field is not null and then inserts what the form contains. After a failed load, the form and that field describe two different vouchers.

Here is a concrete case. Voucher "BS 15" is loaded and sits in the form. The user then edits number 16, whose reply has TransId "16", a valid FromDate and ToDate "abc". Today both collections are cleared, _transId becomes 16, FromDate changes, and the ToDate conversion throws. The user sees the error message over an empty grid, while voucherEditXEle still holds voucher 15. If the user types a few rows and updates, and validation accepts them, voucher 15 is deleted and replaced by something that was never meant to replace it.

A second case fails even later. If every date and row converts but the VoucherData element has no VoucherNo attribute, the grid is completely refilled with the new voucher and its blank last row, and editedVoucherNo is already set. Then reading the attribute throws. The form looks like a successful load of the new voucher, yet the voucher marked for deletion is still the old one. That is harder to notice than an empty grid.

The smallest remedy that suggests itself is to set voucherEditXEle to null in the catch, or before the fill. I don't want that. It would prevent the wrong delete, but the user would still lose the form, and an update would then insert the remains as a new voucher with no prior delete. Copying the old state and restoring it on failure is the other option, but it means listing every field the fill may touch and putting bound collections through a clear and refill for nothing.

I prefer to separate reading from writing. A small private holder, BillSchemeVoucher, carries the transaction id, the dates, the SelectAll choice, the branches and the rows. ReadBillSchemeVoucher fills it from the XML without assigning to the form, and ApplyBillSchemeVoucher copies it over. All conversions happen in the first half, and the second half is plain assignment and appending.

In BSDoEditMechanism I then do everything that depends on the reply first: parse, read, cut the series from VoucherNo, and build the edit envelope with GetEditedVoucherDataXElement. The blank trailing row is also constructed beforehand. Only after that are the collections cleared, the voucher applied and editedVoucherNo, editedVoucherSeries and voucherEditXEle assigned together. With ToDate "abc", the exception now reaches the catch while voucher 15's rows, branches, dates and _transId are all still in place, matching the voucher in voucherEditXEle.

The envelope needs some care, because today it takes _transId after the fill has set it. Building it before the apply step means _transId is still the previous value, so I pass voucher.TransId ?? _transId. For a reply with TransId "16" that gives 16, as now. For a reply with no TransId it falls back to the current _transId, which is also what happens today, so that odd case doesn't change.

Absent attributes matter in the same way for the other values. Currently a missing FromDate, ToDate or SelectAll simply leaves the form's value alone. The holder therefore uses nullable properties, and the apply step writes only those that have a value. Substituting a default date or a zero would quietly change a load that works today.

SelectAll has one more subtlety, because it also decides whether a section's branches are read. The present test looks at _billSchemesData.SelectAll, which may come from the form or from an earlier section of the same reply. I keep a local flag that starts from the form's value and is refreshed whenever a section carries the attribute. If the form holds 1, the first section says "0" and the second says nothing, both sections contribute branches, exactly as they do now. When applying, SelectAll is written before the branches so the order stays the same if its setter does anything more than store the number.

FillingValuesToBillSchems keeps its name and signature and becomes a read followed by an apply. The class is partial, so another part of it may well call this method, and such a caller still gets appended rows and branches. The only difference is that a failure no longer leaves half a voucher behind. The control itself is created elsewhere with a plain new SchemesAndOffersUC(), and nothing about that construction changes. The comments that describe clearing first or filling directly have to follow the new order, otherwise they would mislead the next reader.

One thing still has to be checked. While rows are being read, the grid now holds the previous voucher instead of being empty. Each row receives _viewModel in its constructor, and if a SchemesAndOffersData setter compares itself with rows already in the grid, it would now meet the old ones. I think that is unlikely, since the rows are already built before being added, but that class deserves a look.

A test should load one good voucher, then feed a reply with ToDate "abc" and assert that rows, branches, both dates, _transId and voucherEditXEle are the same as before the attempt and that the result is an empty string. The same assertions belong on a reply lacking VoucherNo, since that one fails after all rows have been read. A third case should load a good voucher over another and check that the old rows and branches are gone, the blank row comes last, and the envelope carries the new transaction id.

@@ -2,8 +2,9 @@
  * Loads saved scheme vouchers from database XML into the view model's scheme rows and branch
  * lists, runs the bill-scheme edit and update flow, and opens branch-selection dialogs. An edit
  * starts at the edit button, which asks for a voucher series and number. It then queries the
- * scheme procedure in select mode, fills the bill-scheme grid from the parsed reply, and keeps the
- * loaded XML in voucherEditXEle. Updating deletes that earlier voucher data, when present, before
+ * scheme procedure in select mode and reads the whole reply before touching the form. Only then
+ * does it replace the bill-scheme grid and keep the loaded XML in voucherEditXEle; a reply that
+ * cannot be read leaves both as they were. Updating deletes that earlier voucher data, when present, before
  * inserting the rebuilt bill-scheme XML. Branch lists come either from nested XML elements or from
  * the rows ticked in a dialog.
  */
@@ -249,7 +250,8 @@
             bool value = false;
             if (ValidateBS())
             {
-                // voucherEditXEle is set when an edit loads a voucher; while it is null, the
+                // voucherEditXEle is set only when an edit has loaded a voucher completely, so it
+                // always belongs to the voucher last shown in the form; while it is null, the
                 // insert runs without a prior delete.
                 if (voucherEditXEle != null)
                     dch.GetResultFromDataBase(SPName.USP_VOUCHERDATA_UPD_DEL.ToString(), voucherEditXEle, TransType.D.ToString());
@@ -297,10 +299,11 @@
             }
         }
         /// <summary>
-        /// Fetches a saved bill-wise voucher by series and number in select mode. On a non-empty
-        /// reply it rebuilds the bill-scheme grid and branch list and keeps the reply for the later
-        /// delete step in UpdateForBillSchemes. It returns the raw reply, or an empty string after
-        /// an exception has been shown as an error message.
+        /// Fetches a saved bill-wise voucher by series and number in select mode. A non-empty reply
+        /// is read in full first; then the bill-scheme grid and branch list are replaced and the
+        /// reply is kept for the later delete step in UpdateForBillSchemes. It returns the raw
+        /// reply, or an empty string after an exception has been shown as an error message. A reply
+        /// that cannot be read changes neither the form nor the voucher being edited.
         /// </summary>
         private string BSDoEditMechanism(string voucherSeries_Edit, int voucherNo_Edit)
         {
@@ -316,39 +319,45 @@
                           new XAttribute("VN", voucherNo_Edit)
                            ));
 
-                // The reply is XML text whose layout FillingValuesToBillSchems walks.
+                // The reply is XML text whose layout ReadBillSchemeVoucher walks.
                 string xEle = dch.GetResultFromDataBase(SPName.USP_SCHEME_DETAILS.ToString(), editedXML, TransType.S.ToString());
                 // An empty reply is treated as an unknown voucher: the user is told, and the
                 // number dialog opens again.
                 if (!string.IsNullOrEmpty(xEle))
                 {
-                    // Both collections are cleared first because the fill below only appends to
-                    // them.
-                    _viewModel._billSchemesDataSource.Clear();
-                    _viewModel._billSchemesData.selectedBSBranchList.Clear();
+                    // Everything that depends on the reply being well formed runs before the form
+                    // is touched, so a failure leaves the rows, branches, dates and the voucher
+                    // being edited as they were.
                     XElement editXEle = XElement.Parse(xEle);
-                    FillingValuesToBillSchems(editXEle);
-                    // An empty row is appended after the loaded rows, leaving a blank row at the
-                    // end of the grid.
-                    _viewModel._billSchemesDataSource.Add(new SchemesAndOffersData(_viewModel));
-
-                    editedVoucherNo = voucherNo_Edit;
+                    BillSchemeVoucher voucher = ReadBillSchemeVoucher(editXEle);
+
                     // The series is the text before the first space of the stored VoucherNo; for
                     // example "BS 15" yields "BS". A reply lacking VoucherData or VoucherNo throws
                     // here and lands in the catch.
                     string VoucherNoss = editXEle.Element("VoucherData").Attribute("VoucherNo").Value.ToString();
                     string[] voucherSeriess = VoucherNoss.Split(' ');
-                    editedVoucherSeries = voucherSeriess[0];
+                    string loadedSeries = voucherSeriess[0];
                     //for edited xelement
 
-                    if (editXEle != null)
-                    {
-                        // The edit envelope uses the _transId set during filling, so this must run
-                        // after FillingValuesToBillSchems. The loaded XML is appended inside it
-                        // for the delete call on update.
-                        voucherEditXEle = new VoucherDataHelper().GetEditedVoucherDataXElement(Convert.ToInt32(MenuItemId.BillSchemes), editedVoucherSeries, editedVoucherNo, _transId);
-                        voucherEditXEle.Add(editXEle);
-                    }
+                    // The edit envelope takes the transaction id just read, because _transId is
+                    // not updated until the voucher is applied. The loaded XML is appended inside
+                    // it for the delete call on update.
+                    XElement loadedVoucherXEle = new VoucherDataHelper().GetEditedVoucherDataXElement(Convert.ToInt32(MenuItemId.BillSchemes), loadedSeries, voucherNo_Edit, voucher.TransId ?? _transId);
+                    loadedVoucherXEle.Add(editXEle);
+                    SchemesAndOffersData blankRow = new SchemesAndOffersData(_viewModel);
+
+                    // Both collections are cleared here because applying the voucher only appends
+                    // to them.
+                    _viewModel._billSchemesDataSource.Clear();
+                    _viewModel._billSchemesData.selectedBSBranchList.Clear();
+                    ApplyBillSchemeVoucher(voucher);
+                    // An empty row is appended after the loaded rows, leaving a blank row at the
+                    // end of the grid.
+                    _viewModel._billSchemesDataSource.Add(blankRow);
+
+                    editedVoucherNo = voucherNo_Edit;
+                    editedVoucherSeries = loadedSeries;
+                    voucherEditXEle = loadedVoucherXEle;
                 }
                 else
                 {
@@ -364,34 +373,64 @@
             }
         }
         /// <summary>
+        /// Holds one bill-wise voucher read from database XML before any of it reaches the form.
+        /// The nullable values stay null when the reply carries no such attribute.
+        /// </summary>
+        private class BillSchemeVoucher
+        {
+            public BillSchemeVoucher()
+            {
+                Branches = new List<SchemesAndOffersData>();
+                Rows = new List<SchemesAndOffersData>();
+            }
+            public long? TransId { get; set; }
+            public DateTime? FromDate { get; set; }
+            public DateTime? ToDate { get; set; }
+            public int? SelectAll { get; set; }
+            public List<SchemesAndOffersData> Branches { get; private set; }
+            public List<SchemesAndOffersData> Rows { get; private set; }
+        }
+        /// <summary>
+        /// Adds the voucher in editXEle to the rows and branches already in the form. Nothing is
+        /// written when any part of the XML cannot be read.
+        /// </summary>
+        private void FillingValuesToBillSchems(XElement editXEle)
+        {
+            ApplyBillSchemeVoucher(ReadBillSchemeVoucher(editXEle));
+        }
+        /// <summary>
         /// Follows the same layout as the normal-scheme reader: transaction id and dates sit on
         /// top-level children, and the branch choice and SchemesData rows sit one level deeper.
-        /// Every SchemesData row goes to _billSchemesDataSource whatever the scheme type, holding a
-        /// bill value range and a discount percentage.
-        /// </summary>
-        private void FillingValuesToBillSchems(XElement editXEle)
-        {
+        /// Every SchemesData row is collected whatever the scheme type, holding a bill value range
+        /// and a discount percentage. The form is not changed here.
+        /// </summary>
+        private BillSchemeVoucher ReadBillSchemeVoucher(XElement editXEle)
+        {
+            BillSchemeVoucher voucher = new BillSchemeVoucher();
+            // A section without SelectAll follows the last value read, or the form's current value
+            // when none has been read yet.
+            bool hasBranchList = _viewModel._billSchemesData.SelectAll.Equals(0);
             foreach (XElement XEle1 in editXEle.Elements())
             {
                 if (XEle1.Attribute("TransId") != null)
-                    _transId = Convert.ToInt64(XEle1.Attribute("TransId").Value);
+                    voucher.TransId = Convert.ToInt64(XEle1.Attribute("TransId").Value);
                 if (XEle1.Attribute("FromDate") != null)
-                    _viewModel._billSchemesData.FromDate = Convert.ToDateTime(XEle1.Attribute("FromDate").Value);
+                    voucher.FromDate = Convert.ToDateTime(XEle1.Attribute("FromDate").Value);
                 if (XEle1.Attribute("ToDate") != null)
-                    _viewModel._billSchemesData.ToDate = Convert.ToDateTime(XEle1.Attribute("ToDate").Value);
+                    voucher.ToDate = Convert.ToDateTime(XEle1.Attribute("ToDate").Value);
                 foreach (XElement XEle in XEle1.Elements())
                 {
                     if (XEle.HasElements)
                     {
                         if (XEle.Attribute("SelectAll") != null)
                         {
-                            _viewModel._billSchemesData.SelectAll = Convert.ToInt32(XEle.Attribute("SelectAll").Value);
-                        }
-                        // With SelectAll 0, the chosen branches are appended to
-                        // selectedBSBranchList, which the edit path clears beforehand.
-                        if (_viewModel._billSchemesData.SelectAll.Equals(0))
-                        {
-                            ApplyingSelectedBranches(_viewModel._billSchemesData.selectedBSBranchList, XEle);
+                            voucher.SelectAll = Convert.ToInt32(XEle.Attribute("SelectAll").Value);
+                            hasBranchList = voucher.SelectAll.Equals(0);
+                        }
+                        // With SelectAll 0, the chosen branches are collected with the voucher.
+                        if (hasBranchList)
+                        {
+                            ApplyingSelectedBranches(voucher.Branches, XEle);
                         }
                         foreach (XElement xEle in XEle.Elements())
                         {
@@ -428,12 +467,35 @@
                                         }
                                     }
                                 }
-                                _viewModel._billSchemesDataSource.Add(SAOData);
+                                voucher.Rows.Add(SAOData);
                             }
 
                         }
                     }
                 }
+            }
+            return voucher;
+        }
+        /// <summary>
+        /// Writes a fully read voucher to the form. Values the reply lacked keep what the form
+        /// holds. Branches and rows are appended, so a caller that wants to replace them clears
+        /// both collections first.
+        /// </summary>
+        private void ApplyBillSchemeVoucher(BillSchemeVoucher voucher)
+        {
+            if (voucher.TransId.HasValue)
+                _transId = voucher.TransId.Value;
+            if (voucher.FromDate.HasValue)
+                _viewModel._billSchemesData.FromDate = voucher.FromDate.Value;
+            if (voucher.ToDate.HasValue)
+                _viewModel._billSchemesData.ToDate = voucher.ToDate.Value;
+            // SelectAll is set before the branches it refers to are added.
+            if (voucher.SelectAll.HasValue)
+                _viewModel._billSchemesData.SelectAll = voucher.SelectAll.Value;
+            _viewModel._billSchemesData.selectedBSBranchList.AddRange(voucher.Branches);
+            foreach (SchemesAndOffersData row in voucher.Rows)
+            {
+                _viewModel._billSchemesDataSource.Add(row);
             }
         }
 
@@ -509,7 +571,7 @@
         }
         /// <summary>
         /// Runs the same dialog flow for bill-scheme branches; the list stored here is the one
-        /// BSDoEditMechanism clears before loading a voucher.
+        /// BSDoEditMechanism clears and refills once a voucher has been read in full.
         /// </summary>
         private void btnBSBranches_Click(object sender, RoutedEventArgs e)
         {
